A handler in the createChildDocTagsAsync or removeCopiedDuplicates chain can only pass its call along once. If it passes the call along again, for instance to retry after an exception it caught, the handlers after it are skipped and the call lands on the fallback. A handler that throws also leaves the chain's position moved on. Each pass along the chain should run the same following handlers, and once a call returns or throws, the position should be what it was before that call. Handler order, arguments, results and fallbacks stay as they are.

Both bum and bun treat the number on top of a stack as the position of the next handler. They read it with Peek, compare it with the list's Count, replace it with index + 1 and call the handler. Nothing happens to the stack after that call. The number goes up on the way into the chain and never comes down on the way out, and that is the cause of the problem.

For a handler that passes the call along exactly once, this is harmless. Take createChildDocTagsAsyncSingleList with two handlers, A and B, and 0 on top. A runs with 1 on top, its onward call runs B with 2 on top, and B's onward call finds that 2 is not below 2 and goes to btq or aif. Everything runs once and in order, so the leftover 2 does no damage within that single pass.

Now let A pass the call along twice. Perhaps it catches an exception from the first attempt and tries again. Under the present lines the first onward call leaves 2 on top when it comes back to A. The second onward call peeks 2, compares it with a Count of 2, and goes straight to the fallback. B is skipped without any sign of it, and the result A gets back lacks whatever B contributes. With the position put back, the first onward call leaves 1 on top, so the second one runs B again and then the fallback, exactly as the first did.

The exception case shows the same fault from the outside. Suppose 0 is on top, A throws, and whoever made the call catches it while the same stack entry is still in place. Today the top is 1 at that point, so another call through the same entry starts at B and leaves A out. With the new lines the top is 0 again and the second attempt starts at A.

The right rule is that a call owns the forward step it makes and undoes it when the handler ends, by whichever route it ends. A finally block expresses that directly. Restoring only after a normal return would leave the retry case broken, and that is the most likely reason for a handler to pass a call along a second time.

The restore writes the index that was read at the start and does not subtract one from whatever is on top. Inner calls each put back their own number, so the two should agree, but writing the known value means a slip further down the chain is not carried outwards as a wrong position.

Moving the increment to after the handler would look simpler, and it would be wrong. The number has to be moved on while the handler runs, because an onward call made from inside it reads the same stack. If the top still said 0 during A, A's onward call would pick A again and recurse without end. The step forward therefore stays before the call, and only the step back is new.

I could wrap the two existing innermost blocks in try and finally and leave the rest alone. But the two methods already carry the same null check, Count check, Peek, comparison, Pop and Push, nested three levels deep and with several aliases for the same stack. This is a good moment to state the test for a due handler once. I move it into a private method that takes the stack and the number of handlers, and returns whether a handler is due together with its index.

That method takes a count and not the list itself, because the two lists hold handlers with different signatures: one is called with an object array and a token, the other with a record and a bool. A count is all the decision needs, and it spares me a generic parameter. Each public method keeps its own null check on its list, its own indexing and its own call, so the parts that really differ stay in plain sight.

The order of checks has to survive the move. A null or empty stack must be ruled out before Peek, since Peek on an empty Stack throws InvalidOperationException. A position equal to or above the count must leave the stack untouched and report that nothing is due. In those cases control reaches the same fallbacks as today, btq before aif and btr before aig, and no restore runs because no step was made.

In bun, a listed handler receives only arg0 and arg1, while arg2 reaches only btr or aig. That is unchanged. The return after the handler also stays, placed after the finally block, so that a handled call does not go on to the fallback as well. In bum the handler's array is returned from inside the try, so the position is already restored when the caller receives it.

One effect deserves attention. Code that calls bum or bun repeatedly on one stack entry, counting on each call to start one handler further along, would now start at the same handler each time. I doubt anything does this, since the chain is built for calls nested inside handlers, but the code that fills these stacks should be checked for it. In the same way, an onward call is only meaningful while its handler is still running. If a handler stored the call and made it after returning, it would now find its own position on top.

The restore assumes that handlers leave the stack at the depth they found it. Whoever starts another operation inside a handler probably pushes an entry and pops it again, and then the top at the end is the one this call moved. The present scheme relies on the same balance, because an inner call that left an extra entry behind would already mislead the next Peek. I therefore add no separate bookkeeping of depth.

A test should pin down the double pass first: two handlers, the first passing the call along twice, expecting the second handler and the fallback to run twice each. A second should have the later handler throw once and the first one catch and retry. A third should check that the top is 0 again after a normal return and after a throw. The plain single pass, an empty stack and a position equal to the count should give what they give today, and both methods need the same set.

@@ -2,8 +2,10 @@
  * Declares the delegate signatures used by the partial class TagGenerator_E2, and a nested helper
  * whose two static methods, bum and bun, each pass a call along an ordered list of handlers. Each
  * method reads a stack of integers and treats the number on top as the position of the next
- * handler to run. It moves that number forward by one before calling the handler. When there is no
- * stack, no list or no position left, the call goes to btq or btr if set, else to aif or aig.
+ * handler to run. It moves that number forward by one before calling the handler and puts it back
+ * when the handler returns or throws, so a handler may pass its call along more than once. When
+ * there is no stack, no list or no position left, the call goes to btq or btr if set, else to aif
+ * or aig.
  * Neither method uses its instance parameter.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -61,7 +63,8 @@
         {
             /// <summary>
             /// Runs the next handler in createChildDocTagsAsyncSingleList for the position held by
-            /// the stack from ajb. When no handler is due, it falls back to btq, then aif.
+            /// the stack from ajb, and puts that position back when the handler ends. When no
+            /// handler is due, it falls back to btq, then aif.
             /// </summary>
             [System.Diagnostics.DebuggerHidden()]
             public static object[] bum(TagGenerator_E2 instance, object[] arg0, System.Threading.CancellationToken arg1)
@@ -69,32 +72,21 @@
                 // A null stack skips the whole handler list, and control goes straight to the
                 // fallbacks below.
                 System.Collections.Generic.Stack<int> stack = ajb();
-                System.Collections.Generic.Stack<int> localStack = stack;
-                if (stack is object)
+                int index;
+                if (createChildDocTagsAsyncSingleList is object && tryAdvancePosition(stack, createChildDocTagsAsyncSingleList.Count, out index))
                 {
-                    // The Count check must come before Peek, because Peek on an empty Stack throws
-                    // InvalidOperationException.
-                    if (createChildDocTagsAsyncSingleList is object && localStack.Count != 0)
+                    try
                     {
-                        int index;
-                        // With two handlers and 0 on top, handler 0 runs and the top becomes 1. A
-                        // nested call then runs handler 1 and sets the top to 2. A third call
-                        // finds 2 not below 2 and falls through to the fallbacks.
-                        if ((index = localStack.Peek()) < createChildDocTagsAsyncSingleList.Count)
-                        {
-                            var next = createChildDocTagsAsyncSingleList[index];
-                            var args = arg0;
-                            var token = arg1;
-                            var callStack = localStack;
-                            // The top is replaced before the handler is called, so a call made
-                            // from inside the handler sees the next position. Otherwise the same
-                            // handler would be picked again and recurse without end.
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            // The handler's result is returned as it is, and the arguments and
-                            // token are passed to it unchanged.
-                            return next(args, token);
-                        }
+                        // The handler's result is returned as it is, and the arguments and token
+                        // are passed to it unchanged.
+                        return createChildDocTagsAsyncSingleList[index](arg0, arg1);
+                    }
+                    finally
+                    {
+                        // Without this, a second call from the handler before this one would
+                        // start past the handlers that the first call already ran.
+                        stack.Pop();
+                        stack.Push(index);
                     }
                 }
                 // A non-null btq takes priority over aif once the list is exhausted or absent.
@@ -108,34 +100,29 @@
 
             /// <summary>
             /// Uses the same position-on-stack scheme as bum for a void call, reading the stack
-            /// from ajd and the list removeCopiedDuplicatesList.
+            /// from ajd and the list removeCopiedDuplicatesList. The position is put back here too.
             /// </summary>
             [System.Diagnostics.DebuggerHidden()]
             public static void bun(TagGenerator_E2 instance, Microsoft.Dynamics.Ax.Xpp.Common arg0, bool arg1, bool arg2)
             {
                 System.Collections.Generic.Stack<int> stack = ajd();
-                System.Collections.Generic.Stack<int> localStack = stack;
-                if (stack is object)
+                int index;
+                if (removeCopiedDuplicatesList is object && tryAdvancePosition(stack, removeCopiedDuplicatesList.Count, out index))
                 {
-                    if (removeCopiedDuplicatesList is object && localStack.Count != 0)
+                    try
                     {
-                        int index;
-                        if ((index = localStack.Peek()) < removeCopiedDuplicatesList.Count)
-                        {
-                            var next = removeCopiedDuplicatesList[index];
-                            var common = arg0;
-                            var removeCopiedDuplicates = arg1;
-                            var callStack = localStack;
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            // The listed handler receives only arg0 and arg1. arg2 reaches only
-                            // btr or aig.
-                            next(common, removeCopiedDuplicates);
-                            // Returning here keeps btr and aig from also running after a listed
-                            // handler has handled the call.
-                            return;
-                        }
+                        // The listed handler receives only arg0 and arg1. arg2 reaches only btr
+                        // or aig.
+                        removeCopiedDuplicatesList[index](arg0, arg1);
                     }
+                    finally
+                    {
+                        stack.Pop();
+                        stack.Push(index);
+                    }
+                    // Returning here keeps btr and aig from also running after a listed handler
+                    // has handled the call.
+                    return;
                 }
                 if (TagGenerator_E2CoCHelper.btr is object)
                 {
@@ -148,6 +135,34 @@
                 // is null.
                 aig(arg0, arg1, arg2);
             }
+
+            /// <summary>
+            /// Tells whether a handler is due at the position on top of the stack. If so, index
+            /// receives that position and the top moves forward by one. The caller must put index
+            /// back on top once the handler has ended.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            private static bool tryAdvancePosition(System.Collections.Generic.Stack<int> stack, int handlerCount, out int index)
+            {
+                index = 0;
+                // The Count check must come before Peek, because Peek on an empty Stack throws
+                // InvalidOperationException.
+                if (stack == null || stack.Count == 0)
+                {
+                    return false;
+                }
+                index = stack.Peek();
+                if (index >= handlerCount)
+                {
+                    return false;
+                }
+                // The top is replaced before the handler is called, so a call made from inside the
+                // handler sees the next position. Otherwise the same handler would be picked again
+                // and recurse without end.
+                stack.Pop();
+                stack.Push(index + 1);
+                return true;
+            }
         }
     }
 }
